When a call rule does not apply, nothing says why. IsApplicable returns the same bare false for a wrong direction, a closed time window, a filter or an exception, and the only trace line in the presence check is a joke text that names neither rule nor user. Support has to guess. Every rejection should leave a readable trace saying which rule was turned down and which check stopped it, with the time range or presence detail where that decided, also when only the instant is checked. Replace the joke text. Keep phone numbers out of the trace. Results must not change.

IsApplicable is a chain of nested ifs. When a condition does not hold, control drops out of all of them and reaches the single return false at the bottom. That suits the decision but loses the reason: a rule with the wrong call direction and a rule stopped by its exclusion filters look identical from outside. The forward number comparison has its own return false, and it is just as silent.

The exception path is a little better, because CLogger.Error(ex) records the exception. It still does not say which rule was being evaluated or how far the chain had got. Since the exception then counts as not applicable, anyone looking into a rule that did not fire has to connect a stack trace to a rule by guesswork.

The instant check has the same gap. The date, hour and day tests sit in one condition joined with &&, so a false result does not tell which of the three failed. A presence mismatch only clears ret. The one case that writes anything is the missing presence entry, and its text, "ruleistoocomplicated.c.dontlikefirstpresenceon8", tells a reader nothing about the rule or the user.

For the chain I keep one local string, failedCheck, that always names the check about to run. It starts as the activation state and moves on just before each following condition. Whatever makes the chain stop, the variable already holds the right name when control arrives at the bottom, so one trace call there covers every nested if. The alternative is an else branch on each level, which means several more blocks at deep indentation and an easy place to forget one later. Turning the nesting into early returns would also work, but it rewrites the decision itself for the sake of a diagnostic.

The same variable serves the catch block. I leave CLogger.Error(ex) as it is and append the exception's type name to failedCheck, so the trace line at the end ties the logged exception to a rule and a check. That is why the forward number comparison needs its own name before its condition is evaluated: if GetOfficialForwardNumber throws, the trace must not blame the inclusion filters, which have already passed by then.

For the range tests I pull the three calls into a conditional expression that yields the name of the first failing one, or null when all hold. The order stays date, hour, day, and a later call still runs only if the earlier ones succeed, just as with &&. The branch that sets ret to false then writes the instant together with the rule's stored bounds. I print those bounds as they are stored and do not convert them, because a formatted value could hide exactly the odd value somebody is looking for. The selected days are only named as the failing check, not listed.

For presence, the useful moment is right after the loop over the entries, still inside the block that is entered only when ret is true. If ret is false there, the loop itself cleared it, so the message can state what the rule wants and what the entries say without confusing this with a closed time window. The wanted value is an integer that gets cast to a different enum per presence type, so a small helper turns it into the matching name and falls back to the plain number for other types. The default case never touches the entry, so a null element gets through the loop there today; I skip null elements when listing so that the trace does not introduce a failure.

Two inputs show the difference. Take a rule with InstantType TwsStatus, inside its time range, whose user has an empty presence array. Today the result is false and the trace holds the joke text. Afterwards the result is still false, and the line describes the rule by user, application, types and state, and says that it needs presence TwsStatus but the user has no presence entry. When this happens through IsApplicable, a second line adds that the rule stopped at the date, hour, day or presence check.

Now take a null rule passed to IsApplicable. Reading ActivationState throws, the exception is logged, and false comes back with no further hint. With the new lines the result is the same, and the trace ends with "activation state (NullReferenceException)" for "rule (null)". This is why the describing helper handles null itself: the final trace call sits outside the try, and a second exception there would escape to a caller that gets a plain false today.

The rule description uses only fields the class already reads: UserGuid, ApplicationGuid, RuleType, ForwardType and ActivationState. A user may own several rules that agree on all of these, so it narrows the search without always being unique. I deliberately leave out numberOfUser and numberOfUser2, because the failing check can be named without spreading callers' phone numbers through a trace file.

The cost is volume. CRules puts each candidate through IsApplicable, and the rules controller calls IsApplicableForTheInstant directly when it handles activation and user rules, so rules outside their window will produce lines there too. I accept that, since those callers have the same question to answer and get the same boolean as before. I stay with ClTrace.WriteLine rather than the error log, because a rule that does not apply is normal behaviour. Whether that trace can be switched off in production still has to be checked.

A test should pin down the results first: the same true or false for each check failing in turn, for a null rule, and for a forward target equal to the calling number. It should then confirm that the range calls still stop at the first failure, and that a rule of an unsupported presence type with a null entry returns false instead of throwing. If the trace output can be captured, one assertion per check on the named reason is enough; the full wording is better left free.

@@ -32,6 +32,9 @@
         /// </summary>
         public static bool IsApplicable(string guidUser, CRule rule, DateTime dt, string numberOfUser, string numberOfUser2, ENumMapNumberType userNumberType, string contactPhoneType, ECallDirectionType callDirection, bool resolveConflict)
         {
+            // Names the check that is about to run, so that the trace at the end can tell which one
+            // stopped the rule.
+            string failedCheck = "activation state";
             try
             {
                 // A forward rule in Partial state passes here only when it carries a presence
@@ -39,19 +42,24 @@
                 if (rule.ActivationState == ERuleActivationState.Active   //the rule must be activated
                     || (rule.RuleType == ERuleType.RuleForward && rule.ActivationState == ERuleActivationState.Partial && rule.InstantType != EPresenceType.None))//the rule must not be in CFA mode, is undefined, or in Ringing
                 {
+                    failedCheck = "call direction (rule " + rule.CallDirection + ", call " + callDirection + ")";
                     // The rule's direction must equal the call's direction, or the rule must cover
                     // both directions.
                     if (rule.CallDirection == callDirection || rule.CallDirection == ECallDirectionType.Both)
                     {
+                        failedCheck = "forward type (user number type " + userNumberType + ")";
                         if (IsApplicableForForwardAction(rule.ForwardType, userNumberType))//for a forward action the type of the forwardNumber can be use, else just dismiss the rule
                         {
+                            failedCheck = "date, hour, day or presence";
                             if (IsApplicableForTheInstant(rule, dt))
                             {
+                                failedCheck = "exclusion filters";
                                 // For an exclusion list this returns true when no exclusion filter
                                 // matched, so a caller found in an exclusion filter stops the rule
                                 // here.
                                 if (MatchesFilters(rule.DomainGuid, guidUser, rule.RuleFiltersExclude, numberOfUser, numberOfUser2, contactPhoneType, ERuleFilterType.Exclusion)) //in case of CFA rule the numberOfUser is not empty
                                 {
+                                    failedCheck = "inclusion filters";
                                     if (MatchesFilters(rule.DomainGuid, guidUser, rule.RuleFiltersInclude, numberOfUser, numberOfUser2, contactPhoneType, ERuleFilterType.Inclusion))
                                     {
                                         // Rules of the REC application return true as soon as the
@@ -67,12 +75,14 @@
                                         }
                                         if (!resolveConflict)
                                         {
+                                            failedCheck = "comparison of the user number with the forward target";
                                             // Rejects the rule when numberOfUser equals the
                                             // forward target computed by
                                             // CRuleForwardAction.GetOfficialForwardNumber from the
                                             // rule's forward fields.
                                             if (numberOfUser == CRuleForwardAction.GetOfficialForwardNumber(guidUser, rule.ForwardPersonGuid, rule.ForwardPerson, rule.ForwardNumber, rule.ForwardPhoneType, rule.ForwardToVoiceMail))//if conflict test if the number is the same
                                             {
+                                                TraceNotApplicable(rule, failedCheck);
                                                 return false;
                                             }
                                             return true;
@@ -91,8 +101,48 @@
                 // false below. This includes a null numberOfUser reaching Trim in
                 // CheckByPhoneNumber.
                 CLogger.Error(ex);
-            }
+                failedCheck += " (" + ex.GetType().Name + ")";
+            }
+            TraceNotApplicable(rule, failedCheck);
             return false;
+        }
+
+        /// <summary>
+        /// Traces which check stopped the rule. Phone numbers are left out of the text on purpose.
+        /// </summary>
+        private static void TraceNotApplicable(CRule rule, string failedCheck)
+        {
+            ClTrace.WriteLine("CRuleIsApplicable: " + DescribeRule(rule) + " not applicable, stopped at: " + failedCheck);
+        }
+
+        /// <summary>
+        /// Short text that identifies a rule in the trace. Accepts null, because it is also used
+        /// after an exception caused by a missing rule.
+        /// </summary>
+        private static string DescribeRule(CRule rule)
+        {
+            if (rule == null)
+            {
+                return "rule (null)";
+            }
+            return "rule of user " + rule.UserGuid + " (application " + rule.ApplicationGuid + ", type " + rule.RuleType
+                + ", forward type " + rule.ForwardType + ", state " + rule.ActivationState + ")";
+        }
+
+        /// <summary>
+        /// Name of the presence value a rule asks for, or the plain number when the presence type
+        /// has no matching enum here.
+        /// </summary>
+        private static string DescribeInstant(EPresenceType presenceType, int instantEnum)
+        {
+            switch (presenceType)
+            {
+                case EPresenceType.CalendarState:
+                    return ((ECalendarState)instantEnum).ToString();
+                case EPresenceType.TwsStatus:
+                    return ((ETWSState)instantEnum).ToString();
+            }
+            return instantEnum.ToString();
         }
 
         /// <summary>
@@ -163,7 +213,12 @@
             bool ret = true;
             EPresenceType presenceType = rule.InstantType;
             //time range
-            if (CRuleRangeDate.IsInsideDate(dt, rule.DateStart, rule.DateEnd) && CRuleRangeDate.IsInsideHour(dt, rule.TimeStart, rule.TimeEnd) && CRuleRangeDate.IsInsideDay(dt, rule.Days))
+            // Holds the name of the first range check that fails, or null when all of them pass.
+            string failedRange = !CRuleRangeDate.IsInsideDate(dt, rule.DateStart, rule.DateEnd) ? "date range"
+                : !CRuleRangeDate.IsInsideHour(dt, rule.TimeStart, rule.TimeEnd) ? "hour range"
+                : !CRuleRangeDate.IsInsideDay(dt, rule.Days) ? "selected days"
+                : null;
+            if (failedRange == null)
             {
                 // All three range checks must hold. IsInsideDate compares dt converted to UTC
                 // against the stored start and end ticks, bounds included. IsInsideHour uses local
@@ -175,6 +230,8 @@
             }
             else
             {
+                ClTrace.WriteLine("CRuleIsApplicable: " + DescribeRule(rule) + " is outside its " + failedRange + " at " + dt.ToString("s")
+                    + " (stored dates " + rule.DateStart + " to " + rule.DateEnd + ", stored hours " + rule.TimeStart + " to " + rule.TimeEnd + ")");
                 ret = false;
             }
 
@@ -189,7 +246,7 @@
                 // Without any presence entry, a presence-conditioned rule cannot apply.
                 if (presences == null || presences.Length == 0)
                 {
-                    ClTrace.WriteLine("ruleistoocomplicated.c.dontlikefirstpresenceon8");
+                    ClTrace.WriteLine("CRuleIsApplicable: " + DescribeRule(rule) + " needs presence " + presenceType + ", but the user has no presence entry");
                     ret = false;
                 }
                 if (ret == true)
@@ -232,6 +289,12 @@
                                 break;
                         }
                     }
+                    // ret was true before the loop, so a false here comes from the presence entries.
+                    if (!ret)
+                    {
+                        ClTrace.WriteLine("CRuleIsApplicable: " + DescribeRule(rule) + " needs presence " + presenceType + "=" + DescribeInstant(presenceType, instantEnum)
+                            + ", found: " + string.Join(", ", presences.Where(entry => entry != null).Select(entry => entry.Type + "=" + entry.StatusBusy)));
+                    }
                 }
                 if (ret == false)
                 {
